The location catalog holds only four states or provinces each for Canada, Australia and Malaysia, so places such as Canberra, Halifax or Kota Kinabalu have no entry. Fill in the remaining provinces, states and mainland territories, each with a main city, so addresses there can be recorded.

The state rows for Canada stop at Ontario, British Columbia, Quebec and Alberta. Australia has New South Wales, Victoria, Queensland and Western Australia, and Malaysia has Selangor, Kuala Lumpur, Penang and Johor. The city rows hang off those same codes, so a whole region is absent at both levels. Even Canberra, a national capital, has no row. Anything that picks an address from these tables probably has nothing to offer for those regions.

I extend the two existing VALUES lists instead of writing separate statements, because the join conditions already suit the new rows: states match on Code, cities on StateCode plus Name. The codes continue the visible pattern, with letters after the country prefix for Canada and Australia and two-digit numbers for Malaysia. I stay with these three countries, since each can be completed with a modest number of rows, and give every new state one city. The United Kingdom sits between them and already has its four parts, so it stays as it is.

Take Adelaide. Today neither AU-SA nor a city under it is in the lists; afterwards AU-SA carries CountryCode AU and the name South Australia, and Adelaide is listed under it. The Canadian states go from four to thirteen, the Australian from four to eight and the Malaysian from four to sixteen. AU-NT and CA-NT share a suffix but remain distinct codes. St. John's needs its apostrophe doubled inside the SQL literal, so the stored name has a single one.

Every new city must use a StateCode that the state list also gains, and no state code may occur twice. A test should pin down both, along with the stored spelling of St. John's. I still have to check that the Name columns hold Newfoundland and Labrador. A database that has already recorded this migration will not run it again, so it needs the rows by another route.

@@ -45,10 +45,20 @@
  (N'SA-01',N'SA',N'Riyadh',1),(N'SA-02',N'SA',N'Makkah',1),(N'SA-03',N'SA',N'Madinah',1),(N'SA-04',N'SA',N'Eastern Province',1),
  (N'US-CA',N'US',N'California',1),(N'US-NY',N'US',N'New York',1),(N'US-TX',N'US',N'Texas',1),(N'US-FL',N'US',N'Florida',1),(N'US-IL',N'US',N'Illinois',1),(N'US-WA',N'US',N'Washington',1),
  (N'CA-ON',N'CA',N'Ontario',1),(N'CA-BC',N'CA',N'British Columbia',1),(N'CA-QC',N'CA',N'Quebec',1),(N'CA-AB',N'CA',N'Alberta',1),
+ (N'CA-MB',N'CA',N'Manitoba',1),(N'CA-SK',N'CA',N'Saskatchewan',1),
+ (N'CA-NS',N'CA',N'Nova Scotia',1),(N'CA-NB',N'CA',N'New Brunswick',1),
+ (N'CA-NL',N'CA',N'Newfoundland and Labrador',1),(N'CA-PE',N'CA',N'Prince Edward Island',1),
+ (N'CA-YT',N'CA',N'Yukon',1),(N'CA-NT',N'CA',N'Northwest Territories',1),(N'CA-NU',N'CA',N'Nunavut',1),
  (N'GB-ENG',N'GB',N'England',1),(N'GB-SCT',N'GB',N'Scotland',1),(N'GB-WLS',N'GB',N'Wales',1),(N'GB-NIR',N'GB',N'Northern Ireland',1),
  (N'AU-NSW',N'AU',N'New South Wales',1),(N'AU-VIC',N'AU',N'Victoria',1),(N'AU-QLD',N'AU',N'Queensland',1),(N'AU-WA',N'AU',N'Western Australia',1),
+ (N'AU-SA',N'AU',N'South Australia',1),(N'AU-TAS',N'AU',N'Tasmania',1),
+ (N'AU-ACT',N'AU',N'Australian Capital Territory',1),(N'AU-NT',N'AU',N'Northern Territory',1),
  (N'NZ-AUK',N'NZ',N'Auckland',1),(N'NZ-WGN',N'NZ',N'Wellington',1),(N'NZ-CAN',N'NZ',N'Canterbury',1),
  (N'MY-10',N'MY',N'Selangor',1),(N'MY-14',N'MY',N'Kuala Lumpur',1),(N'MY-07',N'MY',N'Penang',1),(N'MY-01',N'MY',N'Johor',1),
+ (N'MY-02',N'MY',N'Kedah',1),(N'MY-03',N'MY',N'Kelantan',1),(N'MY-04',N'MY',N'Melaka',1),
+ (N'MY-05',N'MY',N'Negeri Sembilan',1),(N'MY-06',N'MY',N'Pahang',1),(N'MY-08',N'MY',N'Perak',1),
+ (N'MY-09',N'MY',N'Perlis',1),(N'MY-11',N'MY',N'Terengganu',1),(N'MY-12',N'MY',N'Sabah',1),
+ (N'MY-13',N'MY',N'Sarawak',1),(N'MY-15',N'MY',N'Labuan',1),(N'MY-16',N'MY',N'Putrajaya',1),
  (N'SG-01',N'SG',N'Singapore',1),(N'QA-DA',N'QA',N'Doha',1),(N'OM-MA',N'OM',N'Muscat',1),
  (N'ZA-GP',N'ZA',N'Gauteng',1),(N'ZA-WC',N'ZA',N'Western Cape',1),(N'ZA-KZN',N'ZA',N'KwaZulu-Natal',1)
 ) source(Code,CountryCode,Name,IsActive) ON target.Code=source.Code
@@ -64,10 +74,20 @@
  (N'SA-01',N'Riyadh',1),(N'SA-02',N'Jeddah',1),(N'SA-02',N'Makkah',1),(N'SA-03',N'Madinah',1),(N'SA-04',N'Dammam',1),(N'SA-04',N'Al Khobar',1),
  (N'US-CA',N'Los Angeles',1),(N'US-CA',N'San Francisco',1),(N'US-NY',N'New York City',1),(N'US-TX',N'Houston',1),(N'US-TX',N'Dallas',1),(N'US-FL',N'Miami',1),(N'US-IL',N'Chicago',1),(N'US-WA',N'Seattle',1),
  (N'CA-ON',N'Toronto',1),(N'CA-ON',N'Ottawa',1),(N'CA-BC',N'Vancouver',1),(N'CA-QC',N'Montreal',1),(N'CA-AB',N'Calgary',1),
+ (N'CA-MB',N'Winnipeg',1),(N'CA-SK',N'Regina',1),
+ (N'CA-NS',N'Halifax',1),(N'CA-NB',N'Fredericton',1),
+ (N'CA-NL',N'St. John''s',1),(N'CA-PE',N'Charlottetown',1),
+ (N'CA-YT',N'Whitehorse',1),(N'CA-NT',N'Yellowknife',1),(N'CA-NU',N'Iqaluit',1),
  (N'GB-ENG',N'London',1),(N'GB-ENG',N'Manchester',1),(N'GB-SCT',N'Edinburgh',1),(N'GB-WLS',N'Cardiff',1),(N'GB-NIR',N'Belfast',1),
  (N'AU-NSW',N'Sydney',1),(N'AU-VIC',N'Melbourne',1),(N'AU-QLD',N'Brisbane',1),(N'AU-WA',N'Perth',1),
+ (N'AU-SA',N'Adelaide',1),(N'AU-TAS',N'Hobart',1),
+ (N'AU-ACT',N'Canberra',1),(N'AU-NT',N'Darwin',1),
  (N'NZ-AUK',N'Auckland',1),(N'NZ-WGN',N'Wellington',1),(N'NZ-CAN',N'Christchurch',1),
  (N'MY-10',N'Shah Alam',1),(N'MY-14',N'Kuala Lumpur',1),(N'MY-07',N'George Town',1),(N'MY-01',N'Johor Bahru',1),
+ (N'MY-02',N'Alor Setar',1),(N'MY-03',N'Kota Bharu',1),(N'MY-04',N'Melaka',1),
+ (N'MY-05',N'Seremban',1),(N'MY-06',N'Kuantan',1),(N'MY-08',N'Ipoh',1),
+ (N'MY-09',N'Kangar',1),(N'MY-11',N'Kuala Terengganu',1),(N'MY-12',N'Kota Kinabalu',1),
+ (N'MY-13',N'Kuching',1),(N'MY-15',N'Labuan',1),(N'MY-16',N'Putrajaya',1),
  (N'SG-01',N'Singapore',1),(N'QA-DA',N'Doha',1),(N'OM-MA',N'Muscat',1),
  (N'ZA-GP',N'Johannesburg',1),(N'ZA-GP',N'Pretoria',1),(N'ZA-WC',N'Cape Town',1),(N'ZA-KZN',N'Durban',1)
 ) source(StateCode,Name,IsActive) ON target.StateCode=source.StateCode AND target.Name=source.Name
